When a GetScanBdState case fails, xUnit reports only the expected and actual ScanBdShowType. It does not say what the board's isolate, cabinet info and module id registers held, or which ports the sending card reported as linked. A bad register write in the test then looks the same as a classification fault in the scanner. Failing classification tests should show that register state in their output.

The classification tests build a screen with AddScreen and write a few register bytes to the board. They then compare the ScanBdShowType from GetScanBdState with the expected value. The theory GetScanBdState_ClassifiesLinkedBoard covers six rows. The test after it places the answering card at sender index 1 behind a silent card 0. On a mismatch, Assert.Equal can only print the two enum values. Suppose the row (0x00, 0x00, 259, CurRcfgxOther) fails. The report names CurRcfgxOther and the actual value, and nothing else. It does not show that the module id went in as 03-01 or that the sending card's link register holds 02-00. The maintainer must then rerun under a debugger to find out whether the byte order, the link bit or the classification is at fault.

xUnit already has the right channel for this. If the test class takes an ITestOutputHelper in its constructor, whatever the test writes to it appears next to that test's failure. Output from passing tests can be ignored. I prefer this to putting a message on each Assert.Equal. Assert.Equal for enums has no message overload. Assert.True with a formatted string would also turn a clear equality check into a boolean one, and that loosens the check. The asserts stay exactly as they are. Before asserting, each test writes a short dump of the registers that GetScanBdState depends on.

The dump reads the board through the existing Read helper. It reads one byte each from NcpIsolateAddr and NcpCabinetInfoAddr and two bytes from ScanModuleIdAddr. For the link register it reads the sending card at the board's SenderIndex directly from _server, two bytes at SenderPortLinkAddr, in the same way GetSenderLink_GivesOnePortPerBitAndNoLinksWhenSenderIsSilent writes it. Reads go to in-memory registers and change nothing the scanner sees later. A position with no device may make ReadDeviceData return null, and BitConverter.ToString would throw on null. So a small formatter prints "no answer" for null. Logging must never be what breaks a test. The formatter needs System for BitConverter, and ITestOutputHelper needs Xunit.Abstractions, so both imports join the using block.

Examples under the new code: the row (0x13, 0x00, 0, SupportNcp) logs sender 0 port 1, isolate 13, cabinet info 00, module id 00-00 and link 02-00. The silent-sender test logs sender 1 port 1, cabinet info 5A and link 02-00. If that test failed, the log shows the board and its link on card 1 are in place, and the fault then points to how the scanner walks past card 0. Under the present lines both cases show only the two enum names.

No check is dropped or loosened, and every assertion and its order stay as they are. xUnit still builds a new instance per test with the injected helper, so nothing carries over between tests. The other tests do not get the dump, though only some of their asserts compare raw bytes; GetScanBdState_IsNoScanBdForUnknownPortOrUnlinkedSender compares enum values, and ReadIsSupportNCP_ReadsBit4 and ScanBdFileCurType_TellsNcpFileAndFailedRead check booleans.

@@ -5,6 +5,7 @@
  * value returned, or reads back what a helper wrote. xUnit creates a new class instance for each
  * test, so no registers or equipment carry over from one test to the next.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,7 @@
 using Nova.LCT.Message.Client;
 using Nova.LCT.Ncp.Manager;
 using Xunit;
+using Xunit.Abstractions;
 using ShowType = Nova.LCT.Ncp.Manager.NcpFileModel.ScanBdShowType;
 
 public class NcpManagerTests
@@ -25,9 +27,34 @@
     /// </summary>
     private readonly DataFromScannerForNcp _scanner;
 
-    public NcpManagerTests()
-    {
+    /// <summary>
+    /// Per-test output that xUnit shows next to a failing test.
+    /// </summary>
+    private readonly ITestOutputHelper _output;
+
+    public NcpManagerTests(ITestOutputHelper output)
+    {
+        _output = output;
         _scanner = new DataFromScannerForNcp(_server, Com);
+    }
+
+    private static string Hex(byte[] data)
+    {
+        return data == null ? "no answer" : BitConverter.ToString(data);
+    }
+
+    /// <summary>
+    /// Writes the registers that GetScanBdState classifies by to the test output, so a failed
+    /// classification shows what the board and its sending card held, not only the two types.
+    /// </summary>
+    private void LogBoard(ScanBoardPosition board)
+    {
+        _output.WriteLine("Board at sender {0}, port {1}", board.SenderIndex, board.PortIndex);
+        _output.WriteLine("  isolate:      {0}", Hex(Read(board, AddressMapping.NcpIsolateAddr, 1)));
+        _output.WriteLine("  cabinet info: {0}", Hex(Read(board, AddressMapping.NcpCabinetInfoAddr, 1)));
+        _output.WriteLine("  module id:    {0}", Hex(Read(board, AddressMapping.ScanModuleIdAddr, 2)));
+        ScanBoardPosition senderPos = new ScanBoardPosition() { SenderIndex = board.SenderIndex };
+        _output.WriteLine("  sender link:  {0}", Hex(_server.ReadDeviceData(Com, DeviceTypes.SENDER, senderPos, (int)AddressMapping.SenderPortLinkAddr, 2)));
     }
 
     /// <summary>
@@ -89,6 +116,7 @@
         // The module id is stored low byte first, so 257 becomes 0x01, 0x01 and 0x7777 becomes
         // 0x77, 0x77.
         Write(board, AddressMapping.ScanModuleIdAddr, (byte)moduleId, (byte)(moduleId >> 8));
+        LogBoard(board);
         Assert.Equal(expected, _scanner.GetScanBdState(Com));
     }
 
@@ -99,6 +127,7 @@
         // still be found behind card 1.
         ScanBoardPosition board = AddScreen(2, 1);
         Write(board, AddressMapping.NcpCabinetInfoAddr, 0x5A);
+        LogBoard(board);
         Assert.Equal(ShowType.CurNcpFile, _scanner.GetScanBdState(Com));
     }
 
